Health speeches drift out of step with a character's actual health. When one heavy hit takes a character past several health thresholds, it says the line for the lowest one and then, on later checks, works back up through the milder lines it skipped. A character with no health left can still say a health line, and one that has healed never repeats its lines when it is hurt again. A health line should match the character's current health, skipped thresholds should stay silent, recovering above a threshold should make its lines available again, and zero health should produce none.

The health case computes `hpCent`, finds the smallest row threshold at or above it, collects the rows at that threshold and picks one at random. The selection is sound for a single check. The trouble is in what gets remembered afterwards: only rows whose threshold equals `findHpCent` have `canTriggered` set to false. Any higher threshold that health has also fallen past stays open, and the next check treats it as a fresh candidate.

Take rows at 80, 50 and 30 and a hit that takes health from 100 to 20. Today the first check settles on 30 and spends only that row. On the next check 30 is no longer a candidate, so the smallest threshold at or above 20 is 50, and the check after that reaches 80. A nearly dead character therefore talks as if it were getting better, and each late line can replace the one that was right. With the new loop, the first check still chooses 30 but spends 80, 50 and 30 together. The next check finds nothing, `findHpCent` stays at -1 and the case returns.

The fix belongs in the second loop, because that is where rows are spent. I could remember the last announced threshold in a new field and compare against it, but `canTriggered` already says whether a row has had its turn, and a second record would have to be kept in agreement with it. Spending every open row at or above `hpCent`, while collecting only those equal to `findHpCent`, gives the right result with the state that exists.

Recovery is the other half. Nothing in this case ever sets a row back to true, so a health line is used once and then gone. If the character above heals to 60 and drops to 45, the present code says nothing, provided 50 and 80 were spent earlier. In the new first loop, any row whose threshold is below `hpCent` becomes available again. At 60 that reopens 50 and 30 but leaves 80 spent, so the drop to 45 chooses 50 and keeps 30 ready for a deeper fall.

Reopening rows means visiting the ones already spent. The list from `GetCanTriggerSpeech` presumably holds only rows that can still trigger, so it is the wrong source here. I read the slot's own `speechDataList` instead and keep the checks for a missing slot, a slot that refuses to trigger and an empty list. The first loop has to test the threshold before it asks `CanTrigger()`, otherwise a spent row would be skipped before it could be reopened.

Zero health needs its own answer. With `hpCent` at 0, every positive threshold qualifies, so a character killed outright from full health gets the 30 line at the next check, possibly over its dying words. Returning as soon as `hpCent` is 0 or less avoids that, and no rows are spent on the way out. It also means a threshold of 0 can no longer be chosen, so the comment on the `findHpCent` test should speak only of the case where nothing was found.

The boundaries stay strict. A row at 50 counts as reached when health is exactly 50, and it reopens only once health is above 50. A row at 100 can speak at full health but cannot reopen, since a percentage of 100 is not above it, so it does not repeat there. The cost is that health hovering around a threshold can bring its line back on each new crossing. I accept that, because each repeat then follows a real recovery. Rows are still spent before `CanShowSpeech` rolls, so a failed roll uses up that crossing as it does now.

`ClientCha` passes events straight through to `TriggerEvent`, and its signature does not move, so callers need no change. Tests should use rows with a `RandNum` of 100 to take chance out. They should pin the fall from 100 to 20 giving exactly one line, the heal to 60 and fall to 45 giving the 50 line, a gradual fall giving each line once in order, and zero health giving none.

@@ -313,11 +313,17 @@
                     if (GameManager.gameManager.ClientNetType != GlobalDefine.ClientNetConnectType.OnLine)
                     {
 
-                        SpeechTypeData speechDataList = ownerSpeechMap[(int)SpeechTriggerType.SPEECHTRIGGERTYPE_HPCENT];
-                        List<SpeechData> canTriggerSpeechList = GetCanTriggerSpeech(speechDataList);
-                        if (canTriggerSpeechList == null)
+                        // Reads the slot directly instead of calling GetCanTriggerSpeech, because
+                        // rows already fired must be visited too, so they can be set again.
+                        SpeechTypeData hpCentTypeData = ownerSpeechMap[(int)SpeechTriggerType.SPEECHTRIGGERTYPE_HPCENT];
+                        if (hpCentTypeData == null)
                             return;
-                        if (canTriggerSpeechList.Count <= 0)
+                        if (!hpCentTypeData.CanTrigger())
+                            return;
+                        List<SpeechData> hpCentList = hpCentTypeData.speechDataList;
+                        if (hpCentList == null)
+                            return;
+                        if (hpCentList.Count <= 0)
                             return;
                         float hpMax = (float)ownerCha.GetChaAtb(21);
                         if (hpMax <= 0)
@@ -325,38 +331,47 @@
                         // hpCent is GetChaAtb(16) as a percentage of GetChaAtb(21). A non-positive
                         // divisor returns before this line.
                         float hpCent = (float)ownerCha.GetChaAtb(16) / (float)hpMax * 100.0f;
+                        // With no health left there is no health speech, and no row is used up.
+                        if (hpCent <= 0)
+                            return;
                         float findHpCent = -1.0f;
                         speechDataContainer.Clear();
                         // Finds the smallest threshold (the first trigger parameter) at or above
                         // hpCent. With hpCent 45 and rows at 80, 50 and 30, the 30 row is skipped
-                        // and 50 is chosen.
-                        for (int i = 0; i < canTriggerSpeechList.Count; ++i)
+                        // and 50 is chosen. Skipped rows are set canTriggered true, so a row fired
+                        // earlier can fire again after health has risen above its threshold.
+                        for (int i = 0; i < hpCentList.Count; ++i)
                         {
-                            if (!canTriggerSpeechList[i].CanTrigger())
+                            float rowHpCent = hpCentList[i].speechTab.GetTriggerParambyIndex(0);
+                            if (rowHpCent < hpCent)
+                            {
+                                hpCentList[i].canTriggered = true;
                                 continue;
-                            if (canTriggerSpeechList[i].speechTab.GetTriggerParambyIndex(0) < hpCent)
+                            }
+                            if (!hpCentList[i].CanTrigger())
                                 continue;
-                            if (findHpCent < 0 || (float)canTriggerSpeechList[i].speechTab.GetTriggerParambyIndex(0) < findHpCent)
-                            {
-                                findHpCent = canTriggerSpeechList[i].speechTab.GetTriggerParambyIndex(0);
+                            if (findHpCent < 0 || rowHpCent < findHpCent)
+                            {
+                                findHpCent = rowHpCent;
                             }
                         }
-                        // If no threshold was found, findHpCent stays at -1; a threshold of 0 is
-                        // also rejected here.
+                        // If no threshold was found, findHpCent stays at -1.
                         if (findHpCent <= 0)
                             return;
-                        // Collects every candidate at the chosen threshold and marks each one
-                        // canTriggered false before a single one is picked at random.
-                        for (int i = 0; i < canTriggerSpeechList.Count; ++i)
+                        // Collects every candidate at the chosen threshold, from which a single one
+                        // is picked at random. Candidates at higher thresholds are marked
+                        // canTriggered false as well, so they do not fire late on the next polls.
+                        for (int i = 0; i < hpCentList.Count; ++i)
                         {
-                            if (!canTriggerSpeechList[i].CanTrigger())
+                            if (!hpCentList[i].CanTrigger())
                                 continue;
-                            if (canTriggerSpeechList[i].speechTab.GetTriggerParambyIndex(0) < hpCent)
+                            if (hpCentList[i].speechTab.GetTriggerParambyIndex(0) < hpCent)
                                 continue;
-                            if (canTriggerSpeechList[i].speechTab.GetTriggerParambyIndex(0) != findHpCent)
-                                continue;
-                            speechDataContainer.Add(canTriggerSpeechList[i]);
-                            canTriggerSpeechList[i].canTriggered = false;
+                            if (hpCentList[i].speechTab.GetTriggerParambyIndex(0) == findHpCent)
+                            {
+                                speechDataContainer.Add(hpCentList[i]);
+                            }
+                            hpCentList[i].canTriggered = false;
                         }
                         int speechIndex = UnityEngine.Random.Range(0, speechDataContainer.Count);
                         if (CanShowSpeech(speechDataContainer[speechIndex]))
